The group/event tree only supports cut, copy and paste when the hosting form calls those methods itself, and there is no way to remove a selected group or event without pushing it onto the clipboard. Right-clicking the tree does nothing, and pressing Delete or the usual Ctrl+X/C/V keys while the tree has focus does nothing either. The tree should offer these commands itself: a right-click menu with Cut, Copy, Paste and Delete, enabled only when they apply, and the matching keys. There should also be a public way to delete the selection without touching the clipboard.

Today the control implements the clipboard contract through `CanCut`, `CanCopy`, `CanPaste`, `Cut`, `Copy` and `Paste`. Apart from `Cut` calling `Copy`, nothing inside the control ever invokes them. The only wiring in the designer code is the selection-changed hookup on `treeList` and the `Load` handler. So the commands only run if the host form routes a menu or toolbar to them. The editor form hosts this control and uses `SelectionChanged`, `Selection`, `Groups` and `RefreshTreeList`. Whatever it does for editing, the tree on its own has no right-click menu and reacts to no editing keys.

The deletion logic already exists, but only as the second half of `Cut`. After calling `Copy()`, `Cut` takes a snapshot of `Selection` and walks it. It removes each `SEFGroup` from `Groups` under `Groups.SyncRoot`, and each `SEFEvent` from `cEvent.Parent.Events` under that collection's `SyncRoot`. A plain delete is exactly that loop without the `Copy()` call. That is the cause of the gap: removal is fused to the clipboard. Anyone who just wants to get rid of an event has to overwrite whatever they had copied.

My plan is to split that loop into a public `Delete()` method and have `Cut` call `Copy()` followed by `Delete()`. I want Cut to behave exactly as it does now, so `Delete()` keeps the loop unchanged. It uses the same snapshot of `Selection`, the same locking and the same order, and it still removes an event from its parent even when that parent group is also selected. The comment on that branch currently says the removal happens "whether or not that group is also being cut". That wording is no longer accurate once the loop lives in `Delete`, so it becomes "deleted". Next to the existing `Can*` properties I add `CanDelete`. It follows the same rule as `CanCut` and `CanCopy`: something must be selected.

I considered moving the shared target-group search out of `CanPaste` and `Paste`, or changing where pasted objects land. Neither is needed for this feature, and both would change what callers get from paste today. The commands themselves stay exactly as they are. The new work only exposes them.

For the menu I build a `ContextMenuStrip` in code from the constructor, after `InitializeComponent()`, instead of editing the designer region. The designer region should stay untouched. Creating the strip with `new ContextMenuStrip( components )` puts it in the existing `components` container, which the existing `Dispose` already disposes. No extra cleanup is needed.

The strip is assigned to `treeList.ContextMenuStrip`, not to the user control. The tree is docked to fill the whole control, so right-clicks land on the tree. Attaching the menu there directly avoids relying on the message being passed up to the parent.

The four items are kept in fields so an `Opening` handler can set their `Enabled` flags from `CanCut`, `CanCopy`, `CanPaste` and `CanDelete` each time the menu appears. The enabled state is always current this way: paste depends on the clipboard contents and on whether a target group exists for events, so it can change between openings without any event reaching this control. `CanPaste` already returns false when the clipboard has no data in the control's own format, or when it holds an event and neither a group nor an event is selected. A disabled Paste item therefore covers every case where `Paste()` would drop an event.

I give the items `ShortcutKeyDisplayString` text rather than `ShortcutKeys`. Whether a context menu's shortcut keys fire while it is closed depends on WinForms focus handling that I would rather not depend on. The keys are handled explicitly in an override of `ProcessCmdKey`. Focus sits inside `treeList`, and command-key processing walks up from the focused control through its parents, so the override on the user control runs.

Each key case checks the matching `Can*` property before acting. If the command does not apply, the key falls through to `base.ProcessCmdKey`. The hosting form's own shortcuts, if it has any, therefore still get the key whenever the tree has nothing to do with it. When the tree does act, it returns true, so the command runs once rather than twice.

`Keys.Control | Keys.X` and the like are constant expressions, so a `switch` on `keyData` is fine. Exact matching also means Ctrl+Shift+X or Shift+Delete are not treated as the plain commands. They pass through unchanged.

Some edge cases. With nothing selected, `Selection` returns an empty array, so `CanDelete` is false, Delete is greyed out in the menu, and the Delete key goes to the base handling. That matches what happens today.

If a group and one of its own events are both selected, `Delete()` removes the group from `Groups`. `HandleGroupRemoved` then drops the node and unhooks that group's event handlers. The event is still removed from the now-detached group's collection. That is the same sequence Cut runs today, so the tree ends up with neither node and no handler fires against a missing node.

The menu acts on the current selection. A right-click probably does not move the selection in this tree list, so the user selects first and then right-clicks. I am not adding a hit test, because the tree list's API for that has not been used anywhere in this control.

A worked example. Suppose the tree holds groups A and B, B contains events e1 and e2, and the user has selected A and e1. Under the present code, pressing Delete while the tree has focus does nothing, and right-clicking shows no menu. The only way to remove them is a host-driven Cut, which also replaces the clipboard. Under the new code, pressing Delete calls `Delete()`: `Groups` becomes just B, and B's events become just e2. The clipboard is untouched, so a later Ctrl+V still pastes whatever was copied before.

A second example. Suppose the clipboard holds a single copied event and nothing is selected. Under the present code, opening a menu is impossible. Under the new code, the menu opens with Cut, Copy and Delete disabled because the selection is empty, and Paste disabled because `CanPaste` finds an event with no target group. Pressing Ctrl+V is passed on to the base handling instead of silently dropping the event.

Tests should cover the following. `Delete()` with a mixed selection empties exactly the selected groups and events and leaves the clipboard as it was. `Cut()` still produces the same clipboard contents and the same collections as before. `CanDelete` follows the selection length. Setting `Selection` to an event, as the plugin tests already do, and then calling `Delete()` should remove that event's node from the tree through `HandleEventRemoved`.

@@ -19,6 +19,11 @@
 	public class SEFGroupTreeControl : UserControl, IClipboardSupport
 	{
 		private GlacialTreeList		treeList;
+		private ContextMenuStrip	m_cContextMenu;
+		private ToolStripMenuItem	m_cCutMenuItem;
+		private ToolStripMenuItem	m_cCopyMenuItem;
+		private ToolStripMenuItem	m_cPasteMenuItem;
+		private ToolStripMenuItem	m_cDeleteMenuItem;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -115,9 +120,21 @@
 			}
 		}
 
+		public bool CanDelete
+		{
+			get
+			{
+				// Can delete if there's something in the selection
+				return ( Selection.Length > 0 );
+			}
+		}
+
 		public SEFGroupTreeControl()
 		{
 			InitializeComponent();
+
+			// Offer the clipboard and delete commands on the tree itself
+			BuildContextMenu();
 		}
 
 		/// <summary>
@@ -134,6 +151,50 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Handles the clipboard and delete keys while focus is in the tree. Keys for commands
+		/// that don't apply right now are passed on, so the hosting form still sees them.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			switch ( keyData )
+			{
+				case Keys.Control | Keys.X:
+					if ( CanCut )
+					{
+						Cut();
+						return true;
+					}
+					break;
+
+				case Keys.Control | Keys.C:
+					if ( CanCopy )
+					{
+						Copy();
+						return true;
+					}
+					break;
+
+				case Keys.Control | Keys.V:
+					if ( CanPaste )
+					{
+						Paste();
+						return true;
+					}
+					break;
+
+				case Keys.Delete:
+					if ( CanDelete )
+					{
+						Delete();
+						return true;
+					}
+					break;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		#region Component Designer generated code
@@ -181,6 +242,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the right-click menu for the tree. The menu belongs to the components container,
+		/// so it is disposed along with the control.
+		/// </summary>
+		private void BuildContextMenu()
+		{
+			m_cContextMenu		= new ContextMenuStrip( components );
+
+			m_cCutMenuItem		= new ToolStripMenuItem( "Cu&t", null, new EventHandler( HandleCutMenuItemClick ) );
+			m_cCutMenuItem.ShortcutKeyDisplayString		= "Ctrl+X";
+
+			m_cCopyMenuItem		= new ToolStripMenuItem( "&Copy", null, new EventHandler( HandleCopyMenuItemClick ) );
+			m_cCopyMenuItem.ShortcutKeyDisplayString	= "Ctrl+C";
+
+			m_cPasteMenuItem	= new ToolStripMenuItem( "&Paste", null, new EventHandler( HandlePasteMenuItemClick ) );
+			m_cPasteMenuItem.ShortcutKeyDisplayString	= "Ctrl+V";
+
+			m_cDeleteMenuItem	= new ToolStripMenuItem( "&Delete", null, new EventHandler( HandleDeleteMenuItemClick ) );
+			m_cDeleteMenuItem.ShortcutKeyDisplayString	= "Del";
+
+			m_cContextMenu.Items.AddRange( new ToolStripItem[] {
+				m_cCutMenuItem,
+				m_cCopyMenuItem,
+				m_cPasteMenuItem,
+				new ToolStripSeparator(),
+				m_cDeleteMenuItem } );
+			m_cContextMenu.Opening += new CancelEventHandler( HandleContextMenuOpening );
+
+			// The tree fills the control, so it is the one that gets right-clicked
+			treeList.ContextMenuStrip = m_cContextMenu;
+		}
+
 		[Browsable( false )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public SEFGroupCollection Groups
@@ -263,6 +356,16 @@
 			Copy();
 
 			// Then delete everything from the collections
+			Delete();
+		}
+
+		/// <summary>
+		/// Removes every selected group and event from its collection without touching the
+		/// clipboard.
+		/// </summary>
+		public void Delete()
+		{
+			// Work from a snapshot, since removals change the tree
 			object[] aoSelected = Selection;
 			foreach ( object oObject in aoSelected )
 			{
@@ -281,7 +384,7 @@
 				if ( cEvent != null )
 				{
 					// Removes from the event's own parent, whether or not that group is also being
-					// cut.
+					// deleted.
 					lock ( cEvent.Parent.Events.SyncRoot )
 					{
 						cEvent.Parent.Events.Remove( cEvent );
@@ -779,5 +882,34 @@
 			if ( SelectionChanged != null )
 				SelectionChanged( this, EventArgs.Empty );
 		}
+
+		private void HandleContextMenuOpening( object sender, CancelEventArgs eArgs )
+		{
+			// Only offer the commands that would do something right now
+			m_cCutMenuItem.Enabled		= CanCut;
+			m_cCopyMenuItem.Enabled		= CanCopy;
+			m_cPasteMenuItem.Enabled	= CanPaste;
+			m_cDeleteMenuItem.Enabled	= CanDelete;
+		}
+
+		private void HandleCutMenuItemClick( object sender, EventArgs eArgs )
+		{
+			Cut();
+		}
+
+		private void HandleCopyMenuItemClick( object sender, EventArgs eArgs )
+		{
+			Copy();
+		}
+
+		private void HandlePasteMenuItemClick( object sender, EventArgs eArgs )
+		{
+			Paste();
+		}
+
+		private void HandleDeleteMenuItemClick( object sender, EventArgs eArgs )
+		{
+			Delete();
+		}
 	}
 }
